The three-valued boolean literal can combine two truth values with And and Or, but it offers no negation and no exclusive or. Code that needs either has to build it from comparisons with True, and that easily turns Unknown into True and lets through rows that should be dropped. Please add both operations for any data value in an execution context, plus negation of a truth value already at hand without a context. Unknown must stay Unknown in each. Results should be the shared instances, and And, Or and existing callers must behave as they do today.

The class describes itself as a boolean literal with three shared instances plus static And and Or over any data values. That leaves out two operations a query language normally needs on truth values: negation and exclusive or. Nothing in the comment at the top promises them, so this is a gap in what the type offers and not a defect in what it does.

The gap matters because of Unknown. Callers such as MergeJoinCursor and MergeCursor ask whether a condition's value equals ThreeValuedBool.True, which is a sound way to decide whether a row passes. The same habit is unsound for negation. If someone writes a negation as "equals True, then False, else True", an Unknown input comes out as True, and a row whose condition cannot be decided is kept. The type that owns the three instances is the right place to settle this once.

The two private tests, IsTrue and IsFalse, already do the hard part. Each uses Equals when the value is a ThreeValuedBool and otherwise checks that CompareKeys against the shared instance, in the given context, returns 0. I build on these so that a plain data value is read as true or false by the same rule everywhere in the class. A small private helper, ToTruthValue, turns any data value into one of the three shared instances: True if the first test holds, False if the second holds, Unknown if neither does.

Negation comes in two forms. Negate is an instance method for code that already holds a ThreeValuedBool and has no reason to carry a context around. Not is static, takes a data value and a context in the same style as And, and is simply ToTruthValue followed by Negate. I considered offering the static form alone, but a caller with a finished truth value would then have to supply a context that plays no part in the answer.

For Xor I look at the right side first. If it is true the answer is the negation of the left side, if it is false the answer is the left side as a truth value, and otherwise it is Unknown. An Unknown left side needs no branch of its own, since both Not and ToTruthValue hand it back as Unknown. I could instead ask whether either side equals Unknown, but Unknown is built around a null value, and whether the inherited Equals treats two nulls as equal still has to be checked. Asking only about True and False avoids resting on that.

Two inputs show the difference. Take Unknown: Equals against True and against False should both fail, so a handwritten negation that only tests for True yields True, while Not and Negate fall to their last branch and yield Unknown. Take True on the left and a plain data value on the right whose CompareKeys against True returns 0: today there is no single operation to call, and with the new one IsTrue(right) holds, Not(left) runs, and the result is False. With Unknown on the right and True on the left, the result is Unknown.

I leave And alone, including its documented rule that it gives True when either side is true. That pairing of name and rule is surprising, but other code probably rests on it, and changing it is a separate decision. Xor and Not do not go through And or Or, so they do not depend on how those two names are read. The comment at the top does need attention: it should list the new operations, and its account of matching is better stated per input, because IsTrue and IsFalse choose between Equals and CompareKeys for each value separately.

Some behaviour is inherited on purpose. A plain value that CompareKeys cannot sensibly set against a boolean does in Not and Xor whatever it does in IsTrue and IsFalse, including any exception. How a null literal of another kind compares with True and False is decided by its own CompareKeys, so that still has to be checked; it should match neither and so come out as Unknown. When the right side of Xor is Unknown, the left side is not examined at all, which is harmless because the answer is already settled.

Tests should pin down the whole table: three inputs for negation, in both forms, and all nine pairs for Xor, checking by reference that the result is one of the shared instances. Negating twice should return the starting value, and swapping the sides of Xor should not change the answer. A few cases with ordinary boolean literals in place of ThreeValuedBool should cover the CompareKeys route, including one mixed pair.

@@ -1,12 +1,19 @@
 /*
  * Boolean literal with three shared instances, True, False and Unknown, where Unknown holds a null
- * value, plus static And and Or over any data values. When both inputs are ThreeValuedBool they
- * are compared with Equals. Otherwise each input is matched against True or False through
- * CompareKeys in the given context.
+ * value, plus static Not, And, Or and Xor over any data values, and Negate for a truth value that
+ * is already at hand. An input that is a ThreeValuedBool is compared with Equals. Any other input
+ * is matched against True or False through CompareKeys in the given context.
  */
 using QueryRewriting;
 namespace QueryRewriting {
 class ThreeValuedBool : LiteralValue2 {
+/// <summary>
+/// Gives False when the value is true, True when it is false, and Unknown otherwise; e.g. Unknown
+/// gives Unknown.
+/// </summary>
+public static ThreeValuedBool Not(IDataValue value, IExecutionContext context) {
+return ToTruthValue(value, context).Negate();
+}
 /// <summary>
 /// Gives True when either side is true, False only when both are false, and Unknown otherwise; e.g.
 /// True with Unknown gives True.
@@ -53,6 +60,21 @@
 }
 return result;
 }
+/// <summary>
+/// Gives True when one side is true and the other false, False when both are true or both are
+/// false, and Unknown otherwise; e.g. True with Unknown gives Unknown.
+/// </summary>
+public static ThreeValuedBool Xor(IDataValue left, IDataValue right, IExecutionContext context) {
+ThreeValuedBool result;
+if(IsTrue(right, context)) {
+result = Not(left, context);
+}else if(IsFalse(right, context)) {
+result = ToTruthValue(left, context);
+}else {
+result = Unknown;
+}
+return result;
+}
 static bool IsTrue(IDataValue value, IExecutionContext context) {
 bool matches = value is ThreeValuedBool ? value.Equals(True) : value.CompareKeys(True, context) == 0;
 return matches;
@@ -60,6 +82,18 @@
 static bool IsFalse(IDataValue value, IExecutionContext context) {
 bool matches = value is ThreeValuedBool ? value.Equals(False) : value.CompareKeys(False, context) == 0;
 return matches;
+}
+// Maps any data value to the shared instance it matches, or to Unknown when it matches neither.
+static ThreeValuedBool ToTruthValue(IDataValue value, IExecutionContext context) {
+ThreeValuedBool result;
+if(IsTrue(value, context)) {
+result = True;
+}else if(IsFalse(value, context)) {
+result = False;
+}else {
+result = Unknown;
+}
+return result;
 }
 ThreeValuedBool() : base(null, null) {
 }
@@ -75,6 +109,20 @@
 // Unknown maps to -2147483647, true to int.MaxValue and false to 0.
 return value == null ? -2147483647 : (bool)value ? int.MaxValue : 0;
 }
+/// <summary>
+/// Gives the opposite truth value as a shared instance; Unknown stays Unknown.
+/// </summary>
+public ThreeValuedBool Negate() {
+ThreeValuedBool result;
+if(this.Equals(True)) {
+result = False;
+}else if(this.Equals(False)) {
+result = True;
+}else {
+result = Unknown;
+}
+return result;
+}
 public static ThreeValuedBool True = new ThreeValuedBool(true);
 public static ThreeValuedBool False = new ThreeValuedBool(false);
 public static ThreeValuedBool Unknown = new ThreeValuedBool();
